Selecting cards in the player manager only works through each card's small toggle. Once some cards are selected, tapping a card body still opens that player's expanded card or switches into the group, which leaves the selection. That is awkward on touch screens and makes selecting many players tedious. Holding a card for a moment should select it, as in other list UIs. While the manager is in selection mode, tapping a player or group card should select or deselect it instead of opening it. The click that ends a long press must not also open the card.

The card has two entry points for the user. The `toggle` selects it; `Hook` wires `onValueChanged` to `OnSelectionChanged`, which puts the manager into `PlayerManagerMode.Selection` while `CountSelectedPlayers()` is above zero and back to `Normal` otherwise. The click on the card body goes to `OnCardClicked`. That method looks only at `groupRef`. A player card calls `manager.ExpandCard(this)`. A group card loads the group and makes it `CurrentGroup`, saves, repopulates the group list and switches to the players tab.

So `OnCardClicked` never checks `manager.CurrentMode`. Suppose three players are selected and the user taps a fourth card body. Today that opens the expanded card instead of adding the player to the selection. A tap on a group card is worse: it changes the current group and switches tabs in the middle of a selection. The only way into selection mode is the toggle itself, and nothing responds to a long press.

I see two additions. The first is a mode check at the top of `OnCardClicked`. In selection mode a click flips `selectionToggle.isOn` and returns. Because I set `isOn` rather than using `SetIsOnWithoutNotify`, the toggle still fires `onValueChanged`, so `OnSelectionChanged` keeps the mode in step. Deselecting the last card drops the manager back to `Normal`, exactly as a direct toggle click does today. This also covers group cards, which the manager already selects by `groupRef.groupID`.

The second is a long press. The card needs pointer events, so it implements `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That is part of Unity's UI package, which the file already uses through `UnityEngine.UI`, so I add that one import. On pointer down I remember the `PointerEventData` and the time. `Update` checks whether the press has been held for `longPressDuration`. If so, it turns the toggle on and records that the press was handled. Pointer up and pointer exit end the timing.

I considered adding drag handlers to cancel the press when the list scrolls. I rejected that. A card that implements `IBeginDragHandler` or `IDragHandler` would catch the drag events that the parent `ScrollRect` needs, and the list would stop scrolling whenever a drag starts on a card. Instead I keep the reference to the pointer event and read its `dragging` flag in `Update`. The input module updates that same object while the pointer moves, so once the drag threshold is crossed the press is cancelled. The scroll view gets its drag as before. I time with `Time.unscaledTime` so that a paused or slowed time scale does not change how long a hold must last.

The click that ends a long press is the main trap. The input module sends pointer up and then pointer click on release, so `OnCardClicked` runs right after the hold. Without a guard, a long press on a player card in `Normal` mode would select it, switch the manager to `Selection`, and then the click would toggle it off again. So `OnCardClicked` first checks `longPressHandled`; if it is set, it clears it and returns.

I clear the flag at the start of every press in `OnPointerDown`, not in `OnPointerUp` or `OnPointerExit`. On touch, exit arrives after the click, so clearing there is harmless. With a mouse, a user could hold, leave the card, come back and release. A clear on exit would then let that click through and undo the selection. If the release happens off the card and no click comes, the flag stays set only until the next press clears it.

Long press and the click toggle both go through a small check that the toggle is active and interactable, using the toggle's own `IsActive()` and `IsInteractable()`. If the manager hides or disables toggles for some cards, those cards should not become selectable by the back door. `OnPointerDown` does not start timing on such cards, and it does not time right or middle mouse buttons. `Update` checks again when the time is up, because the toggle may have been disabled during the hold. In selection mode, a click on a card whose toggle is not selectable does nothing. Opening the card there would break the selection mode the user is in.

Cards are probably pooled or re-initialised. The manager calls `Init` on existing elements, and `Init` already resets the toggle through `Hook`. So `Hook` also drops any pending press and the handled flag, and a recycled card cannot carry a half-finished long press into a new player or group. An `OnDisable` does the same when the list hides a card during a press. A disabled behaviour gets no `Update`, so a stale press would otherwise fire as soon as it is enabled again.

The hold time is a serialized field with a default of half a second. Prefabs saved before this change keep the initializer's value, so nothing has to be re-saved. The field sits with the other serialized references. Nothing already serialized changes name or type, so existing scenes keep their wiring.

Two examples. In `Normal` mode with nothing selected, a user holds a player card for 0.6 seconds and releases. Today the release calls `ExpandCard`. With the change, at 0.5 seconds `Update` sets the toggle on, and `OnSelectionChanged` sees one selected card and switches to `Selection`. The release click finds `longPressHandled` set and is swallowed, so the card stays selected and nothing opens. Then, still in `Selection` with that one card selected, the user taps a group card for 0.2 seconds. Today that makes the group current and switches tabs. Now the hold ends before the threshold, the click toggles the group card on, and two cards are selected.

One assumption still has to be checked in the prefab. The pointer handlers only get events when the card root is the object the event system resolves for the press, which is probably where the button calling `OnCardClicked` sits. Presses on the toggle itself stop at the toggle, which is a `Selectable`, so they never start a long press. That is right, since the toggle already selects.

For callers nothing changes in shape. `Init`, the public properties, `UpdateDynamicField` and `OnCardClicked` keep their signatures, and `OnCardClicked` behaves as before in `Normal` mode. The only visible differences are the selection-mode click and the long press. The comments on the class and on `OnCardClicked` describe the click behaviour, so both need rewording to match.

A play-mode test should pin down four things. A click in `Normal` mode still expands a player card. A click in `Selection` mode toggles `selectionToggle` and leaves `CurrentMode` consistent with the selected count. A simulated pointer down held past `longPressDuration` selects the card and the following `OnCardClicked` does not deselect it. A press whose event reports `dragging` never selects. A test that re-inits a card during a press would also confirm that `Hook` clears the pending state.

@@ -3,15 +3,17 @@
 using QuateVia.user;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A card of the player manager's list: a player (name, thumbnail, content language and the
 /// value of the sort field), or a player group (name and number of active players). The toggle
-/// selects the card for the manager's actions; a click on a player card opens its expanded card,
-/// a click on a group card shows that group's players.
+/// selects the card for the manager's actions, and so does holding the card for a moment. While
+/// the manager is in selection mode a click on the card selects or deselects it; otherwise a click
+/// on a player card opens its expanded card, a click on a group card shows that group's players.
 /// </summary>
-public class PlayerManagerElement : MonoBehaviour
+public class PlayerManagerElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private Toggle toggle;
@@ -23,8 +25,17 @@
     private TMP_Text languageText;
     [SerializeField]
     private RawImage thumbnail;
+    [SerializeField]
+    [Tooltip("Seconds the card must be held before it gets selected.")]
+    private float longPressDuration = 0.5f;
 
     private PlayerManager manager;
+
+    // The press being timed for a long press, or null.
+    private PointerEventData pressEvent;
+    private float pressStartTime;
+    // Set when a long press selected the card, so that the click ending that press is ignored.
+    private bool longPressHandled;
 
     public QuateVia.player.Player playerRef { get; private set; }
     public PlayerGroup groupRef { get; private set; }
@@ -107,6 +118,8 @@
 
     private void Hook()
     {
+        CancelPress();
+        longPressHandled = false;
         selectionToggle.SetIsOnWithoutNotify(false);
         selectionToggle.onValueChanged.RemoveAllListeners();
         selectionToggle.onValueChanged.AddListener(OnSelectionChanged);
@@ -130,13 +143,27 @@
     }
 
     /// <summary>
-    /// The card was clicked: a player card opens its expanded card; a group card makes its group
-    /// the current one and shows its players.
+    /// The card was clicked. The click that ends a long press is ignored. In selection mode the
+    /// click selects or deselects the card. Otherwise a player card opens its expanded card; a
+    /// group card makes its group the current one and shows its players.
     /// </summary>
     public void OnCardClicked()
     {
+        if (longPressHandled)
+        {
+            longPressHandled = false;
+            return;
+        }
         if (manager == null)
         {
+            return;
+        }
+        if (manager.CurrentMode == PlayerManager.PlayerManagerMode.Selection)
+        {
+            if (CanSelect())
+            {
+                selectionToggle.isOn = !selectionToggle.isOn;
+            }
             return;
         }
         if (groupRef == null)
@@ -169,4 +196,78 @@
             manager.CurrentMode = manager.CountSelectedPlayers() > 0 ? PlayerManager.PlayerManagerMode.Selection : PlayerManager.PlayerManagerMode.Normal;
         }
     }
+
+    /// <summary>
+    /// Starts timing a press; held long enough, it selects the card.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        longPressHandled = false;
+        if (eventData.button != PointerEventData.InputButton.Left || manager == null || !CanSelect())
+        {
+            return;
+        }
+        pressEvent = eventData;
+        pressStartTime = Time.unscaledTime;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelPress();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Selects the card once a press has been held for the long press duration. A press that
+    /// turns into a drag (scrolling the list) is dropped.
+    /// </summary>
+    private void Update()
+    {
+        if (pressEvent == null)
+        {
+            return;
+        }
+        if (pressEvent.dragging)
+        {
+            CancelPress();
+            return;
+        }
+        if (Time.unscaledTime - pressStartTime < longPressDuration)
+        {
+            return;
+        }
+        CancelPress();
+        if (manager == null || !CanSelect())
+        {
+            return;
+        }
+        longPressHandled = true;
+        if (!selectionToggle.isOn)
+        {
+            selectionToggle.isOn = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPress();
+        longPressHandled = false;
+    }
+
+    private void CancelPress()
+    {
+        pressEvent = null;
+    }
+
+    /// <summary>
+    /// Whether the card's selection can be changed from the card itself.
+    /// </summary>
+    private bool CanSelect()
+    {
+        return selectionToggle.IsActive() && selectionToggle.IsInteractable();
+    }
 }
